The shared arithmetic for the day-time interval types can scale an interval only by a whole number. A caller who wants one and a half times an interval, or an interval divided by 2.5, has to round the number first or chain a multiplication and a division, and the intermediate result may then fail a range check that the final result would pass.

Let intervals be multiplied and divided by decimal values too. Null intervals, results out of range and zero divisors should behave as in the integer operations, and fractions of a tick should be dropped. Integer callers must see no difference.

The multiplication here works on ticks: it computes `checked(interval.Timespan.Ticks * value)`, turns an overflow into an `OverflowException` with the `TdIntervalArgumentsOutOfRange` text, and passes the result through `validate`. The division computes `interval.Timespan.Ticks / value` and passes that through `validate` too. In both, `value` is an `int`, so there is no way to ask for a fractional factor or divisor.

The limit is only in the parameter type. Ticks are a `long` and nothing about the quantity calls for a whole factor. Someone holding `1.5m` cannot pass it, because C# has no implicit conversion from `decimal` to `int`. Casting makes it compile and gives the wrong answer: one day is 864000000000 ticks, `(int)1.5m` is 1, and the result is still one day.

The other workaround is to multiply by 3 and then divide by 2. That is right on paper, but every operation ends in `validate`, so the tripled interval has to fit the range of the type even though only the final value matters. An interval above a third of the type's maximum is rejected on the way to a result that would be legal. Doing the scaling in one step means the restriction sees only the final result.

I choose `decimal` over `double`. A tick count can need 63 bits and a `double` carries 53, so long intervals would lose ticks even when multiplied by 1.0. A `double` also brings NaN and infinities, which would need rules of their own. A `decimal` holds any `long` exactly, writes 0.1 as 0.1, and signals overflow by throwing, which is the style the existing code already relies on.

I add these as overloads of `op_Multiply` and `op_Divide` and leave the integer versions in place. The interval types already call both names with an accessor, a value and their restriction delegate. For an `int` argument the `int` overload is the exact match, so those calls keep binding where they do today. Changing the parameter to `decimal` would also compile for them, but it would send every integer operation through different arithmetic for no benefit.

With the new overload, one day times `1.5m` is 1296000000000 ticks, which is one day and twelve hours. For division, one hour is 36000000000 ticks. Casting `2.5m` to an integer today gives a divisor of 2 and a result of 30 minutes. The decimal overload gives 14400000000 ticks, the correct 24 minutes.

A decimal result may carry a fraction of a tick, so a rule is needed. The integer division documents truncation toward zero, and I keep that. `decimal.ToInt64` does exactly this: it discards the fraction and throws `OverflowException` when the value does not fit a `long`. Ten ticks divided by `4m` is 2.5 and becomes 2, as with the integer 4, and minus one tick times `0.5m` becomes zero. Rounding to nearest would make `4m` and `4` disagree, which would be hard to explain.

Truncation has one visible consequence. A factor such as 0.3333333333333333333333333333 is slightly below a third, so one day multiplied by it lands just under 288000000000 ticks and is cut to 287999999999, one tick short of eight hours. That is a faithful result for the factor given, and dividing by 3 remains the way to get an exact third. I don't want to hide it behind rounding.

Overflow can arise at two points: in the decimal arithmetic itself, for example with a divisor as small as 1e-28, or in the conversion to `long`, for example when `TimeSpan.MaxValue` is multiplied by `1.5m`. Both raise `OverflowException`, so a single `try` around the whole expression covers them. That makes five places that need the same exception with the same text and inner exception, so I build it in one small private method, `OutOfRange`. The `UtlTrace.TraceException` call stays in each operation, so tracing still happens at the point of the throw and the existing messages do not change.

A zero divisor is tested before the division, after the null test, and throws the same `DivideByZeroException` text as the integer version. Comparing with `0m` also catches `0.00m`, since decimal equality ignores scale. A null interval returns null even when the divisor is zero, in line with the documented rule that only a non-null interval throws. There is one small difference between the overloads: `long.MinValue` ticks divided by the integer -1 raises the runtime's own overflow error, whereas the decimal path reports the usual out-of-range text. I leave the integer path alone, because changing its message is not part of this need.

The class summary should say that factors and divisors may be integers or decimals and that a fraction of a tick is dropped, since that now holds for the class as a whole. Nothing else here has to move. The interval types will still need operators or methods of their own before their users can reach the decimal forms, and that follows separately; whether each type should offer them is a decision for its own public surface.

Tests should pin one day times `1.5m` and one hour divided by `2.5m`, truncation for a positive and a negative fraction, and agreement between `4` and `4m` on a tick count that does not divide evenly. They should also check a null interval with a zero divisor, `0.00m` on a real interval, and overflow from both the arithmetic and the conversion, with the inner exception present. A last case should use a restriction that rejects three times the interval but accepts one and a half times it, because that is what the two-step workaround gets wrong.

@@ -11,11 +11,21 @@
 
     /// <summary>
     /// Arithmetic shared by the day-time interval types. Each operation returns null when an
-    /// operand is null, otherwise the result after it has passed the type's restriction.
+    /// operand is null, otherwise the result after it has passed the type's restriction. Factors
+    /// and divisors are integers or decimals; a fraction of a tick in the result is dropped.
     /// </summary>
     internal static class TimeIntervalOperators
     {
         internal const string TypeName = "TimeIntervalOperators";
+
+        /// <summary>
+        /// Exception for a result that cannot be held in a TimeSpan. The arithmetic failure is
+        /// kept as the inner exception.
+        /// </summary>
+        private static OverflowException OutOfRange(OverflowException inner)
+        {
+            return new OverflowException(StringTable.Instance.GetString("TdIntervalArgumentsOutOfRange"), inner);
+        }
 
         /// <summary>
         /// Sum of two intervals. TimeSpan overflow and the type's range both give
@@ -35,7 +45,7 @@
             }
             catch (OverflowException oe)
             {
-                throw UtlTrace.TraceException(new OverflowException(StringTable.Instance.GetString("TdIntervalArgumentsOutOfRange"), oe));
+                throw UtlTrace.TraceException(OutOfRange(oe));
             }
 
             return validate(result);
@@ -58,7 +68,7 @@
             }
             catch (OverflowException oe)
             {
-                throw UtlTrace.TraceException(new OverflowException(StringTable.Instance.GetString("TdIntervalArgumentsOutOfRange"), oe));
+                throw UtlTrace.TraceException(OutOfRange(oe));
             }
 
             return validate(result);
@@ -82,7 +92,31 @@
             }
             catch (OverflowException oe)
             {
-                throw UtlTrace.TraceException(new OverflowException(StringTable.Instance.GetString("TdIntervalArgumentsOutOfRange"), oe));
+                throw UtlTrace.TraceException(OutOfRange(oe));
+            }
+
+            return validate(new TimeSpan(ticks));
+        }
+
+        /// <summary>
+        /// Interval multiplied by a decimal. The product of the ticks truncates toward zero.
+        /// </summary>
+        internal static TimeSpan? op_Multiply(InternalTimeIntervalAccessor interval, decimal value, restriction validate)
+        {
+            if (interval.IsNull)
+            {
+                return null;
+            }
+
+            long ticks;
+            try
+            {
+                // ToInt64 drops the fraction and throws when the product does not fit.
+                ticks = decimal.ToInt64(interval.Timespan.Ticks * value);
+            }
+            catch (OverflowException oe)
+            {
+                throw UtlTrace.TraceException(OutOfRange(oe));
             }
 
             return validate(new TimeSpan(ticks));
@@ -106,5 +140,35 @@
 
             return validate(new TimeSpan(interval.Timespan.Ticks / value));
         }
+
+        /// <summary>
+        /// Interval divided by a decimal. The quotient of the ticks truncates toward zero. A zero
+        /// divisor on a non-null interval throws <see cref="DivideByZeroException"/>.
+        /// </summary>
+        internal static TimeSpan? op_Divide(InternalTimeIntervalAccessor interval, decimal value, restriction validate)
+        {
+            if (interval.IsNull)
+            {
+                return null;
+            }
+
+            if (value == 0m)
+            {
+                throw UtlTrace.TraceException(new DivideByZeroException(StringTable.Instance.GetString("TdIntervalDivideByZero")));
+            }
+
+            long ticks;
+            try
+            {
+                // A divisor close to zero can overflow the quotient itself.
+                ticks = decimal.ToInt64(interval.Timespan.Ticks / value);
+            }
+            catch (OverflowException oe)
+            {
+                throw UtlTrace.TraceException(OutOfRange(oe));
+            }
+
+            return validate(new TimeSpan(ticks));
+        }
     }
 }
